The desktop IPC allow-list only answers whether a message type exists. It says nothing about which side of the Service ↔ Helper pipe may send it. The comments already state directions for several types, such as monitors and capture probes going Helper → Service, and SecureHost state going Service → Helper. Nothing can check those directions, so a Helper that sends an elevation request or an input event would still pass validation.

Each message type should carry its sending side in the contract, and callers should be able to reject a type that comes from the wrong side. Existing allow-list checks must keep their current results.

Today `DesktopHostIpcMessageTypes.IsAllowed` is one long chain of `string.Equals(type, X, StringComparison.Ordinal)` calls, one per message-type constant. A type is either on the list or not. In the program, the frame codec checks `IsAllowed(envelope.Type)` after deserialising and checking the schema version. That is the gate every message passes on the way in. The gate treats both ends of the pipe alike, so a `desktop.elevate` frame is as acceptable from the Helper as from the Service.

The file itself knows more than the gate does. Several comments spell out a direction. `DesktopMonitors` is "Helper → Service". `DesktopSecureHostState` is "Service → Helper". `DesktopSecureHostCapture` is "Helper → Service". The `ElevateUsername` doc says the Helper "should attempt" a retry, so the elevation request travels to the Helper. Its reply fields belong to `desktop.elevate_response`. The `Ok` field "pairs with CorrId on desktop.input_ack to report the outcome", which makes `desktop.input` the request and the ack the Helper's reply. `Scopes` is described as "Service relays consent", with the Helper then starting capture, so `desktop.start` flows to the Helper. This information lives only in prose and cannot be enforced.

I want the direction to be data in the contract, next to the constants. That means a small enum with three values: `ServiceToHelper`, `HelperToService`, and `Either` for signalling that is relayed both ways. I also want a lookup, `GetDirection(string type)`, that returns the direction or null for an unknown type. On top of that comes an `IsAllowed(string type, DesktopHostIpcDirection sender)` overload. It says yes only when the type is known and the given sender may send it.

One option is a second, parallel set of lists, such as `IsServiceToHelper` and `IsHelperToService`, each with its own `string.Equals` chain. That would mean three lists to keep in step. The allow-list summary already warns that "A type added above must also be added here, or it is rejected", and three chains would make that warning worse.

Instead, I make the direction lookup the single source. `IsAllowed(string)` becomes `GetDirection(type) is not null`. A new type then has to be given a direction before it is allowed at all, and the summary can say exactly that. The lookup is a switch expression over the same `const string` fields. Constant patterns on strings compare ordinally and case-sensitively, so the old matching rules hold. A null `type` falls through to the discard arm and yields null, so `IsAllowed(null)` stays false. That matches `string.Equals(null, ..., Ordinal)` returning false today.

The directions come from what the file says or strongly implies. Types with a stated or implied sender get a single direction. Start, RefreshIce, SwitchMonitor, SecureHostState, Input, Elevate and Sas are ServiceToHelper. Monitors, SecureHostCapture, InputAck, ElevateResponse and SasResponse are HelperToService.

RefreshIce follows from the reason text "Helper rejected RefreshIce", which only makes sense if the Service issued it. SwitchMonitor probably comes from the controller's selector UI through the Service, since the Monitors doc ties the enumeration to that UI. The SAS pair is probably the same request/response shape as elevation, given the naming.

Offer, Answer, Ice, End and UserStop are `Either`. The file does not settle which side offers. The RefreshIce answer timeout is phrased from the Service's point of view, and ending a session plausibly starts from either end. Marking these `Either` keeps the new check from rejecting anything the pipe may legitimately carry today. Later they can be narrowed once the senders are pinned down.

The overload also treats a sender of `Either` as "unknown side", which accepts every allowed type. A caller that cannot tell which end it is reading from then gets the old behaviour through the new method. I'd rather document that than throw on it.

To make the prose match the data, the constants without a direction note get a one-line summary saying who sends them. The allow-list summary is rewritten so it no longer claims the chain "here" is where types are registered. Types are now registered in `GetDirection`, and the summary points there.

Here is what callers see. With `type = "desktop.elevate"`, today `IsAllowed` returns true whoever sent it. After the change `IsAllowed("desktop.elevate")` still returns true. `GetDirection` returns `ServiceToHelper`, and `IsAllowed("desktop.elevate", HelperToService)` returns false. With `type = "desktop.ice"`, `GetDirection` returns `Either`, so the overload returns true for both senders. With `type = "Desktop.Start"`, the case differs, so `GetDirection` returns null and both `IsAllowed` forms return false, the same as the old chain.

The existing single-argument calls in the codec compile unchanged and give the same answers. Adding an overload does not disturb the `IsAllowed(envelope.Type)` calls, and any method-group use probably still resolves by delegate shape. Nothing serialised changes. The enum is not a member of the envelope or payload, so `SchemaVersion`, `Type` and the payload JSON stay as they are, and no schema bump is needed. Switching the codec to the directional overload is a separate step, because it has to know which end it runs in.

`IsIceRecreateFailReason` and the reason constants are untouched. Reasons are still not types and get no direction, and the allow-list summary keeps saying so.

A test should pin down four things. Every constant that `IsAllowed(string)` accepted before is still accepted. `GetDirection` returns non-null for exactly those seventeen types and null for reason strings like `missing_corr_id` and for case variants. Each one-way type is rejected by the overload for the opposite sender and accepted for its own. `Either` types pass for both senders, and a sender of `Either` passes every allowed type.

@@ -130,16 +130,43 @@
     public string? ElevateError { get; set; }
 }
 
-/// <summary>Stable <c>type</c> strings for Service ↔ elevated ASKRHelper JSONL IPC (snake_case).</summary>
+/// <summary>Which side of the Service ↔ Helper pipe may send a given message type.</summary>
+public enum DesktopHostIpcDirection
+{
+    /// <summary>Sent by the Service, read by the Helper.</summary>
+    ServiceToHelper,
+
+    /// <summary>Sent by the Helper, read by the Service.</summary>
+    HelperToService,
+
+    /// <summary>Either side may send it (signalling relayed in both directions).</summary>
+    Either,
+}
+
+/// <summary>
+/// Stable <c>type</c> strings for Service ↔ elevated ASKRHelper JSONL IPC (snake_case).
+/// Each type also has a sending side, see <see cref="GetDirection(string)"/>.
+/// </summary>
 public static class DesktopHostIpcMessageTypes
 {
+    /// <summary>Service → Helper: begin a session with ICE servers and consented scopes.</summary>
     public const string DesktopStart = "desktop.start";
+
+    /// <summary>Service → Helper: recreate ICE for the running session.</summary>
     public const string DesktopRefreshIce = "desktop.refresh_ice";
+
+    /// <summary>Either side: SDP and candidates are relayed in both directions.</summary>
     public const string DesktopOffer = "desktop.offer";
     public const string DesktopAnswer = "desktop.answer";
     public const string DesktopIce = "desktop.ice";
+
+    /// <summary>Either side: tear down the session.</summary>
     public const string DesktopEnd = "desktop.end";
+
+    /// <summary>Either side: a user stopped the session.</summary>
     public const string DesktopUserStop = "desktop.user_stop";
+
+    /// <summary>Service → Helper: capture a different monitor.</summary>
     public const string DesktopSwitchMonitor = "desktop.switch_monitor";
 
     /// <summary>Helper → Service (and onward to controller): enumerated monitors + selected index.</summary>
@@ -151,12 +178,22 @@
     /// <summary>Helper → Service: capture probe (shm, first frame) without assuming RTCPeerConnection.</summary>
     public const string DesktopSecureHostCapture = "desktop.securehost_capture";
 
+    /// <summary>Service → Helper: inject one input event.</summary>
     public const string DesktopInput = "desktop.input";
+
+    /// <summary>Helper → Service: outcome of one <see cref="DesktopInput"/>.</summary>
     public const string DesktopInputAck = "desktop.input_ack";
+
+    /// <summary>Service → Helper: elevation request, optionally with forwarded credentials.</summary>
     public const string DesktopElevate = "desktop.elevate";
+
+    /// <summary>Helper → Service: outcome of one <see cref="DesktopElevate"/>.</summary>
     public const string DesktopElevateResponse = "desktop.elevate_response";
 
+    /// <summary>Service → Helper: send the secure attention sequence.</summary>
     public const string DesktopSas = "desktop.sas";
+
+    /// <summary>Helper → Service: outcome of one <see cref="DesktopSas"/>.</summary>
     public const string DesktopSasResponse = "desktop.sas_response";
 
     /// <summary>Refresh timer fired but <see cref="DesktopHostIpcPayload.CorrId"/> is missing/empty.</summary>
@@ -170,27 +207,60 @@
 
     /// <summary>
     /// Allow-list of message types, matched ordinal and case-sensitive. A type added above must
-    /// also be added here, or it is rejected. Reason strings are not types and are not listed.
+    /// also be given a direction in <see cref="GetDirection(string)"/>, or it is rejected.
+    /// Reason strings are not types and are not listed.
     /// </summary>
     public static bool IsAllowed(string type)
     {
-        return string.Equals(type, DesktopStart, StringComparison.Ordinal)
-            || string.Equals(type, DesktopRefreshIce, StringComparison.Ordinal)
-            || string.Equals(type, DesktopOffer, StringComparison.Ordinal)
-            || string.Equals(type, DesktopAnswer, StringComparison.Ordinal)
-            || string.Equals(type, DesktopIce, StringComparison.Ordinal)
-            || string.Equals(type, DesktopEnd, StringComparison.Ordinal)
-            || string.Equals(type, DesktopUserStop, StringComparison.Ordinal)
-            || string.Equals(type, DesktopSwitchMonitor, StringComparison.Ordinal)
-            || string.Equals(type, DesktopMonitors, StringComparison.Ordinal)
-            || string.Equals(type, DesktopSecureHostState, StringComparison.Ordinal)
-            || string.Equals(type, DesktopSecureHostCapture, StringComparison.Ordinal)
-            || string.Equals(type, DesktopInput, StringComparison.Ordinal)
-            || string.Equals(type, DesktopInputAck, StringComparison.Ordinal)
-            || string.Equals(type, DesktopElevate, StringComparison.Ordinal)
-            || string.Equals(type, DesktopElevateResponse, StringComparison.Ordinal)
-            || string.Equals(type, DesktopSas, StringComparison.Ordinal)
-            || string.Equals(type, DesktopSasResponse, StringComparison.Ordinal);
+        return GetDirection(type) is not null;
+    }
+
+    /// <summary>
+    /// Like <see cref="IsAllowed(string)"/>, but also rejects a type that <paramref name="sender"/>
+    /// is not meant to send. Types marked <see cref="DesktopHostIpcDirection.Either"/> pass for
+    /// both sides; a sender of <see cref="DesktopHostIpcDirection.Either"/> (side unknown) passes
+    /// every allowed type.
+    /// </summary>
+    public static bool IsAllowed(string type, DesktopHostIpcDirection sender)
+    {
+        var direction = GetDirection(type);
+        if (direction is null)
+        {
+            return false;
+        }
+
+        return direction == DesktopHostIpcDirection.Either
+            || sender == DesktopHostIpcDirection.Either
+            || direction == sender;
+    }
+
+    /// <summary>
+    /// Side allowed to send <paramref name="type"/>, or null when the type is not on the
+    /// allow-list. Matched ordinal and case-sensitive.
+    /// </summary>
+    public static DesktopHostIpcDirection? GetDirection(string type)
+    {
+        return type switch
+        {
+            DesktopStart => DesktopHostIpcDirection.ServiceToHelper,
+            DesktopRefreshIce => DesktopHostIpcDirection.ServiceToHelper,
+            DesktopOffer => DesktopHostIpcDirection.Either,
+            DesktopAnswer => DesktopHostIpcDirection.Either,
+            DesktopIce => DesktopHostIpcDirection.Either,
+            DesktopEnd => DesktopHostIpcDirection.Either,
+            DesktopUserStop => DesktopHostIpcDirection.Either,
+            DesktopSwitchMonitor => DesktopHostIpcDirection.ServiceToHelper,
+            DesktopMonitors => DesktopHostIpcDirection.HelperToService,
+            DesktopSecureHostState => DesktopHostIpcDirection.ServiceToHelper,
+            DesktopSecureHostCapture => DesktopHostIpcDirection.HelperToService,
+            DesktopInput => DesktopHostIpcDirection.ServiceToHelper,
+            DesktopInputAck => DesktopHostIpcDirection.HelperToService,
+            DesktopElevate => DesktopHostIpcDirection.ServiceToHelper,
+            DesktopElevateResponse => DesktopHostIpcDirection.HelperToService,
+            DesktopSas => DesktopHostIpcDirection.ServiceToHelper,
+            DesktopSasResponse => DesktopHostIpcDirection.HelperToService,
+            _ => null,
+        };
     }
 
     /// <summary>
